In the item search, pressing Esc in the word dialog always ends the whole search. That is right for the first word. It is awkward after the "next" answer, because the user already has a narrowed list and only wants to drop the further word. The list is lost and has to be searched for again.

Esc on a further word should bring back the list that word was going to narrow, with "previous" still working from there. v_ESC should then stay unset. Esc on a word with no list behind it should end the search and set v_ESC, as it does now.

When the word dialog comes back with v_bylo_ok false, RowInitialize sets v_ESC and returns at once. The comment there says what follows: v_modyfikacja stays false, so RowLoadData ends the loop without a browse. Nothing in that branch asks whether the user was typing a first word or a further one. The class summary says that "next" searches the next word within the list shown, so in that second case there is a list behind the dialog, and Esc throws it away.

The information needed to tell the two cases apart is already there. The "next" branch copies v_Numer.Konto_anal_ into v_Rozic.Konto_anal_ before it asks for another pass, so a nonzero v_Rozic at the dialog means that a numbered list is waiting. A zero v_Rozic means that there is nothing to return to. I therefore don't need a new flag that remembers how the dialog was reached, and there is no extra state to keep in step with the two numbers.

Going back is also already written once, in the "previous" branch: v_Numer takes the value of v_Rozic, and v_Rozic takes Rodzic of the new v_Numer. Esc on a further word needs exactly this step. I move it into a private method, Wroc_do_rodzica, which returns false and changes nothing when v_Rozic is 0. Both branches call it, and each keeps its own answer to false: "previous" clears v_pop so that a new word is asked for, and Esc sets v_ESC and returns.

It is tempting to fall through to the browse on Esc and leave the numbers alone, since v_Numer still names the right list. That would break the following "previous". After "next" both numbers are equal, so "previous" on the reopened list would set v_Numer to the value it already has and show the same list again. Calling Rodzic restores the parent that the list had before "next" was chosen, so the step back leads to the wider list at the first attempt.

Take list 5, whose parent is list 2, where 2 has no parent. The user answers "next", so v_Rozic and v_Numer are both 5, and then presses Esc in the dialog. Under the present lines v_ESC becomes true and the loop ends. Under the new lines v_Numer stays 5, v_Rozic becomes 2, v_ESC stays false and the browse opens on list 5. "Previous" from there gives v_Numer 2 and v_Rozic 0. For a first word v_Rozic is 0, so Esc sets v_ESC and returns under both versions.

Czy_jest_slowo must run only when a word was accepted, because it works on the word and the v_wylicz_ponownie value from the dialog. It therefore moves under the else of the v_bylo_ok check, and the Esc path goes past it to the browse in the same pass. If the row for list 5 has disappeared from the word table, Rodzic returns 0. The list number is still handed to the browse, and "previous" from it then asks for a new word.

A caller can notice one difference: leaving completely from a further word now goes through the reopened list, and v_ESC is not set by that first Esc. The menu runs the program through Provide(null).Run() and keeps no reference to it, so it does not depend on v_ESC. The item handed back after such an Esc probably comes from the reopened browse, as it does for any other pass. I also bring three comments into line: the class summary, which promises v_ESC for every Esc, the note in the "next" branch, and the remark in Rodzic about who reads its 0.

A test should pin down Esc on the first word, with v_ESC true and no browse. It should also cover "next" followed by Esc from list 5, checking that the browse gets 5, that v_Rozic is 2 and that Czy_jest_slowo is not run again. A "previous" after that should reach list 2. Lastly, "previous" with v_Rozic at 0 should still lead to the word dialog, and Esc there should end the search.

@@ -17,7 +17,8 @@
 	/// <summary>
 	/// Item search. A word narrows the catalogue (FENTEREN) to the items whose name holds it; "next" (v_nast) searches
 	/// the next word within the list shown, "previous" (v_pop) goes back to the list it was narrowed from. The item
-	/// chosen is handed back in RET_FenviVo / RET_WyrCen; Esc on the word leaves v_ESC set.
+	/// chosen is handed back in RET_FenviVo / RET_WyrCen. Esc on a next word shows again the list it was to narrow;
+	/// Esc on a word with no list behind it ends the search and leaves v_ESC set.
 	/// </summary>
 	public class Wyszukaj_PROG : IWyszukaj_PROG
 	{
@@ -175,18 +176,26 @@
 				// Wczytaj słowo
 				TaskWczytaj_Slowo = Wczytaj_Slowo.Provide(this);
 				TaskWczytaj_Slowo.Run();
-				// Esc in the dialog leaves v_bylo_ok false. v_ESC is then set, and the early
-				// return keeps v_modyfikacja false, so RowLoadData ends the loop without a browse.
+				// Esc in the dialog leaves v_bylo_ok false. After "next" the list shown before is
+				// taken back, and the browse below opens on it again.
 				if (!TaskWczytaj_Slowo.v_bylo_ok)
 				{
-					v_ESC = true;
-					return;
+					// With no list to go back to, v_ESC is set, and the early return keeps
+					// v_modyfikacja false, so RowLoadData ends the loop without a browse.
+					if (!Wroc_do_rodzica())
+					{
+						v_ESC = true;
+						return;
+					}
 				}
-				// Numer słowa i lista jego asortymentów
-				TaskCzy_jest_slowo = Czy_jest_slowo.Provide(this);
-				// Works on the word and the v_wylicz_ponownie value that the dialog just wrote
-				// back. The browse below opens on v_Numer after it.
-				TaskCzy_jest_slowo.Run();
+				else
+				{
+					// Numer słowa i lista jego asortymentów
+					TaskCzy_jest_slowo = Czy_jest_slowo.Provide(this);
+					// Works on the word and the v_wylicz_ponownie value that the dialog just wrote
+					// back. The browse below opens on v_Numer after it.
+					TaskCzy_jest_slowo.Run();
+				}
 			}
 			// Przeglądaj listę
 			ProgKAIM_ROB_PRZEG = Repository.Provide<IKAIM_ROB_PRZEG>(this);
@@ -204,20 +213,15 @@
 				// Następne słowo szuka w pokazanej liście
 				v_pop = false;
 				// The list just shown becomes the parent of the one the next word narrows, so a
-				// later "previous" returns to it. For example, v_Numer 5 gives v_Rozic 5, and the
-				// next pass opens the word dialog again.
+				// later "previous", or Esc on that word, returns to it. For example, v_Numer 5
+				// gives v_Rozic 5, and the next pass opens the word dialog again.
 				v_Rozic.Konto_anal_ = v_Numer.Konto_anal_;
 				v_modyfikacja = true;
 			}
 			else if (v_pop)
 			{
 				// Wróć do listy, z której zawężono; z listy całego katalogu - nowe słowo
-				if (v_Rozic.Konto_anal_ != 0)
-				{
-					v_Numer.Konto_anal_ = v_Rozic.Konto_anal_;
-					v_Rozic.Konto_anal_ = Rodzic(v_Numer.Konto_anal_);
-				}
-				else
+				if (!Wroc_do_rodzica())
 				{
 					// v_pop is cleared but v_modyfikacja stays set, so the next pass opens the
 					// word dialog again.
@@ -225,6 +229,20 @@
 				}
 				v_modyfikacja = true;
 			}
+		}
+
+		/// <summary>
+		/// Goes back to the list numbered v_Rozic: v_Numer takes its number and v_Rozic the number of its own parent.
+		/// Returns false and changes nothing where v_Rozic is 0, as there is no list to go back to.
+		/// </summary>
+		private bool Wroc_do_rodzica()
+		{
+			if (v_Rozic.Konto_anal_ == 0) return false;
+			v_Numer.Konto_anal_ = v_Rozic.Konto_anal_;
+			// After "next" both numbers are equal. Reading the parent again lets a later
+			// "previous" reach the wider list instead of the same one.
+			v_Rozic.Konto_anal_ = Rodzic(v_Numer.Konto_anal_);
+			return true;
 		}
 
 		/// <summary>The parent number (NumerRodzic) of the operator's word numbered <paramref name="numer"/>; 0 where there is none.</summary>
@@ -245,7 +263,7 @@
 			// ReinitSource runs the query again with the parameters just added, so each call sees
 			// the current table.
 			DataSource10tableW_Slowa.ReinitSource();
-			// With no matching row the result is 0, which RowInitialize reads as "no parent".
+			// With no matching row the result is 0, which Wroc_do_rodzica reads as "no parent".
 			if (!DataSource10tableW_Slowa.HasRow(0)) return 0;
 			DataRowView row = DataSource10tableW_Slowa.ReadRow(0);
 			// Only NumerRodzic is read from the row; its Konto_anal_ is the parent's word number.
